The per-second audio log is least reliable when something goes wrong. If the audio thread stops delivering blocks, the following lines show a gap of 0.0 until it recovers, as if nothing were amiss. When a slow main-thread frame stretches a line past one second, mainLock is still labelled ms/s but shows the whole total. The first line also counts work done before its interval began. Each line should describe the interval it really covers: show its length, report a stall still in progress, give mainLock as a true rate, and leave out earlier activity. The header legend should say so.

The log exists to show when the audio thread starves and whether the main thread is the cause. That only works if each line is true for the stretch of time it claims to cover. I see three places where it is not: the gap figure, the mainLock rate and the content of the first line. All three come from the same assumption, that a line is exactly one second long and that everything in the counters belongs to it.

The gap comes first because it hides the worst failure. Render swaps the block's start into _lastBlockTs, gets the previous start back, and raises _gapMax to the difference if that is larger. So a gap is only known once the block after it has finished. While the audio thread is stuck, nothing calls that code, _gapMax stays at whatever the last line's exchange left in it, which is zero, and Update prints that zero.

Take 1024-frame blocks at 48000 Hz, so a budget of about 21.3 ms, and suppose the last block starts 200 ms into a one-second line and then nothing arrives. Today that line shows a gap of about 21.3, from the ordinary blocks before the stall. If the next second passes with no block either, its line shows blocks=0 and gap=0.0. The stall only appears on the line in which the thread comes back, and not at all if it never does.

The information needed is already there, because _lastBlockTs still holds the start of the newest finished block. When a line is written I can measure from that to the present and take the larger of this and the finished maximum. In the example the first line then reads about 800 ms and the next about 1800 ms. When the thread recovers, Render records the full length as it does now, so the figure grows with the stall and ends on its true size.

The catch is that _lastBlockTs moves only when a block is done, while the value it gets is when that block began. On a healthy thread, a line written just before a render finishes sees a timestamp one whole period plus a wait and a render old. With a 5 ms render that is about 26.3 ms against a real gap of 21.3. Reporting it would add noise to every good line, at random, depending on where the write falls.

So OpenGap returns the open span only when it exceeds two budgets. A block that keeps within its budget stays below that, since one period plus at most one budget of work is the most the timestamp can age. Anything beyond has missed its slot. A stall that has only just begun may fall under the limit, but then the next line catches it, either still open or finished. Before the first block the timestamp is 0 and the method returns 0, so a silent start does not show a nonsense gap.

An alternative would be to stamp the entry to each block as well, which would remove the need for a threshold. But the caller takes its start time and reports it only after rendering, in a single Render call, so that would need a second hook in the render path. The threshold keeps the whole fix on the reading side, and the audio thread does no additional work.

The order of reads matters a little. I exchange _gapMax first, then take the current time, and read _lastBlockTs last, inside OpenGap. If a block finishes in between, its start may be later than my timestamp; the difference is then negative, fails the comparison and gives 0. If Render has swapped the timestamp but not yet raised the maximum, the finished gap lands on the next line. Nothing is lost, it is only one line late.

The second fault is the rate. Update returns until now reaches _next, so a line is written on the first frame after the second is up, however late that frame is. The mainLock figure is the plain total of ticks converted to milliseconds, yet it is printed with the unit ms/s. If a frame hitch makes a line cover 2.5 seconds and the main thread holds the lock for 1500 ms of it, the line says 1500.0ms/s, more than a second per second. Divided by the real length it is 600.0.

I measure that length with the same Stopwatch clock as the hooks, from one write to the next, so the ticks and the time they are divided by share a unit and a boundary. The lock total is read and cleared on the main thread right next to the timestamp, so no main-thread hold can fall between them. The divisor cannot be zero in practice, because a line is only written about a second or more after the window opens. The field's note about more than 1s/s meaning starvation no longer fits, so it now speaks of values near 1s/s.

The blocks count stays a count. Turning it into a rate would change the meaning of an existing column, and the count is useful for judging the averages on the same line. But 70 blocks over 1.5 seconds is healthy and 70 over 3 seconds is not, so the line now also shows span, just before blocks. The legend explains it, along with the open gap and the averaging. Anyone who splits these lines by position would have to allow for the new column, which is the one visible change in layout.

The third fault is the first line. Start sets the clock but leaves the counters alone, so anything the hooks gathered earlier is credited to the first second. The hooks are most likely switched on before the component gets its Start, which makes this a real if short overlap. Discard clears the totals and maxima there, together with the speaker sums and the peak sums. It leaves _lastBlockTs alone, because the first gap in the window is real even if it began earlier, and _voiceInBlock, because that belongs to a block Render has yet to close.

Frame time has the same problem in a different form. The unscaledDeltaTime seen in the frame where Start runs describes the frame before it, which at launch can be a long one and would show up as the worst frame of a window it was not in. Remembering the frame number in Start and skipping that single sample solves it. Every later frame is counted exactly as before, so the average and the worst frame on the following lines do not move.

A test should pin down OpenGap around its limit: with a 20 ms budget, a block started 35 ms ago gives 0, one started 45 ms ago gives those 45 ms, and an unset timestamp gives 0. For the rate, 1500 ms of lock time over a 2.5 second span should come out as 600. It is also worth checking that counters filled before Start do not appear in the first line. Running normally, with frames on time and no stall, the existing columns should read nearly as they do today, with span close to 1.00.

@@ -43,7 +43,7 @@
         /// Added and reset with plain operations, so MainLock must be called only on the main
         /// thread, where Update reads it.
         /// </summary>
-        static long _mainLockTicks;                 // main-thread ticks inside the lock (>1s/s = starving)
+        static long _mainLockTicks;                 // main-thread ticks inside the lock since the last line (near 1s/s = starving)
         static double _outSq;                       // sum of squared samples reaching the speakers, for OutLevelDb
         static long _outN;
 
@@ -81,7 +81,8 @@
 
             // Swaps in this block's start and gets back the previous one. The first block sees 0
             // and records no gap. Gaps run start to start, so they include the previous block's
-            // render time.
+            // render time. A gap is recorded only once the block that ends it is done; OpenGap
+            // covers one that is still running.
             long last = Interlocked.Exchange(ref _lastBlockTs, start);
             if (last != 0) Max(ref _gapMax, start - last);
 
@@ -110,7 +111,42 @@
             Interlocked.Increment(ref _voiceCalls);
         }
 
-        /// <summary>Main thread ticks spent inside the lock this second.</summary>
+        /// <summary>
+        /// Ticks from the start of the newest finished block to at, when that is long enough to be
+        /// a stall; otherwise 0, as it is before the first block.
+        /// </summary>
+        static long OpenGap(long at, double budgetMs)
+        {
+            long last = Interlocked.Read(ref _lastBlockTs);
+            if (last == 0) return 0;
+            // _lastBlockTs moves only when a block is done, so on a healthy thread it can be one
+            // block period plus one wait and render old. Two budgets leave room for that; beyond
+            // them a block has missed its slot.
+            long open = at - last;
+            return Ms(open) > 2 * budgetMs ? open : 0;
+        }
+
+        /// <summary>
+        /// Drops what the hooks gathered so far, so the first line holds only its own window.
+        /// _lastBlockTs and _voiceInBlock stay: they belong to the block still to come.
+        /// </summary>
+        static void Discard()
+        {
+            Interlocked.Exchange(ref _blocks, 0);
+            Interlocked.Exchange(ref _renderTicks, 0);
+            Interlocked.Exchange(ref _renderMax, 0);
+            Interlocked.Exchange(ref _lockWaitTicks, 0);
+            Interlocked.Exchange(ref _lockWaitMax, 0);
+            Interlocked.Exchange(ref _voiceTicks, 0);
+            Interlocked.Exchange(ref _voiceBlockMax, 0);
+            Interlocked.Exchange(ref _voiceCalls, 0);
+            Interlocked.Exchange(ref _gapMax, 0);
+            _mainLockTicks = 0;
+            lock (Lk) { _outSq = 0; _outN = 0; }
+            SteamAudioVoice.BlockPeakSum = 0; SteamAudioVoice.BlockPeakCount = 0;
+        }
+
+        /// <summary>Main thread ticks spent inside the lock, gathered until the next line.</summary>
         public static void MainLock(long ticks)
         {
             if (!On) return;
@@ -146,23 +182,34 @@
             File.WriteAllText(_path,
                 $"Miririx audio performance — {DateTime.Now}\n" +
                 $"Output {AudioSettings.outputSampleRate} Hz, DSP buffer {buf} x {count}, speaker mode {AudioSettings.speakerMode}, driver caps {AudioSettings.driverCapabilities}\n" +
-                "Each line = one second. budget = time per block; render/voices = 3D work per block (avg / worst);\n" +
-                "wait = audio thread waiting for the main thread's lock; gap = worst time between blocks; mainLock = main-thread ms/s holding the lock.\n\n");
+                "Each line = about one second; span = its real length. budget = time per block; render/voices = 3D work per block (avg / worst);\n" +
+                "wait = audio thread waiting for the main thread's lock; gap = worst time between blocks, counting a stall still running;\n" +
+                "mainLock = main-thread ms/s holding the lock, averaged over span.\n\n");
+            // The hooks are on before this runs, so the first window starts from empty counters.
+            Discard();
+            _windowTs = Now();
+            _startFrame = Time.frameCount;
             _startedAt = Time.realtimeSinceStartup;
             _next = _startedAt + 1f;
         }
 
         string _path;
         float _next, _startedAt, _frameMax, _frameSum;
-        int _frames;
+        int _frames, _startFrame;
+        /// <summary>Stopwatch time at which the current line's window opened.</summary>
+        long _windowTs;
 
         void Update()
         {
             // Main-thread frame time, so a bad frame shows even when the audio numbers stay clean.
-            float dt = Time.unscaledDeltaTime;
-            _frameMax = Mathf.Max(_frameMax, dt);
-            _frameSum += dt;
-            _frames++;
+            // In Start's own frame the delta is that of the frame before it, outside the window.
+            if (Time.frameCount != _startFrame)
+            {
+                float dt = Time.unscaledDeltaTime;
+                _frameMax = Mathf.Max(_frameMax, dt);
+                _frameSum += dt;
+                _frames++;
+            }
 
             float now = Time.realtimeSinceStartup;
             if (now < _next) return;
@@ -181,13 +228,21 @@
             double voice = Ms(Interlocked.Exchange(ref _voiceTicks, 0));
             double voiceMax = Ms(Interlocked.Exchange(ref _voiceBlockMax, 0));
             long voiceCalls = Interlocked.Exchange(ref _voiceCalls, 0);
-            double gap = Ms(Interlocked.Exchange(ref _gapMax, 0));
+            long gapTicks = Interlocked.Exchange(ref _gapMax, 0);
+            // The window runs from the last line, or from Start, to here. A slow frame makes it
+            // longer than a second, so a per-second figure is divided by its real length.
+            long at = Now();
+            double span = Ms(at - _windowTs) / 1000;
+            _windowTs = at;
             // Main thread only, like MainLock.
-            double mainLock = Ms(_mainLockTicks); _mainLockTicks = 0;
+            double mainLock = Ms(_mainLockTicks) / span; _mainLockTicks = 0;
 
             // Example: 1024 frames at 48000 Hz gives 21.3 ms per block. It is 0 until the first
             // block is seen.
             double budget = _blockFrames > 0 ? _blockFrames * 1000.0 / AudioSettings.outputSampleRate : 0;
+            // A stall that has not ended yet counts at its length so far, and shows again, longer,
+            // on each line until a block ends it.
+            double gap = Ms(Math.Max(gapTicks, OpenGap(at, budget)));
             // Floored at 1 so averages never divide by zero; with no blocks every total is also 0.
             int n = (int)Math.Max(1, blocks);
 
@@ -217,7 +272,7 @@
 
             var line = new StringBuilder();
             line.Append($"t={now - _startedAt,5:0}s {SceneManager.GetActiveScene().name,-12} ");
-            line.Append($"blocks={blocks,3} budget={budget,5:0.0}ms render={render / n,5:0.00}/{renderMax,5:0.00} ");
+            line.Append($"span={span,5:0.00}s blocks={blocks,3} budget={budget,5:0.0}ms render={render / n,5:0.00}/{renderMax,5:0.00} ");
             line.Append($"voices={voice / n,5:0.00}/{voiceMax,5:0.00} ({voiceCalls / n} per block) wait={lockWait / n,5:0.00}/{lockWaitMax,6:0.00} ");
             line.Append($"gap={gap,6:0.0} mainLock={mainLock,6:0.0}ms/s ");
             // Frames divided by their summed time. Example: 60 frames over 1.0 s gives 60. The
